Every tongue of a napalm fire is drawn with the same flame texture. Its wavering edge always comes from one fixed row of noise, so side by side the tongues look like stamped copies. The Flames material already lets each tongue set its own texture through a property block, but there is only one texture to choose.

Offer a small, fixed set of flame tongues, each with a differently wavering edge, that a fire can pick from by index. Any index should be safe to pass. The existing flame texture must stay exactly as it is and remain the default.

Today `FlameTex` is a lazily built property. On first use it paints a 32 by 64 texture in which each row's half-width is a swell-then-taper profile, scaled by `0.85f + 0.3f * Mathf.PerlinNoise(v * 6f, 2.3f)`. The second noise coordinate is the constant 2.3f, so the texture reads the same line through the noise field every time. The result is cached in `_flameTex` and returned. `NapalmFire` puts it into a property block for every tongue. Whatever the fire does with placement, scale and colour, each tongue has the same silhouette with the same bumps at the same heights. The doc comment on `Flames` already says each tongue sets its own texture through a block, so the material was meant to support per-tongue variety. There is just nothing to vary with.

What I want is a handful of flame textures that differ only in where their edge wavers, chosen by an integer. The natural knob is the noise row. Moving the second Perlin coordinate picks a different, uncorrelated line through the field. The outline then keeps the same overall shape, round at the base and pointed at the tip, while the bumps fall elsewhere. Base shape, core colour and alpha falloff all stay as they are, so every variant still reads as the same napalm and tints the same way.

I keep variant 0 identical to the current texture. Its row stays 2.3f and its name stays "HD_Flame". `FlameTex` becomes `FlameVariant(0)`. Everything that reads `FlameTex` today, including `NapalmFire` setting it on its property block, gets the same pixels it always got. Later rows step by 7.1f, giving 9.4f, 16.5f and 23.6f for variants 1 to 3. I chose a non-integer step so no row lands on a whole number. Unity's Perlin noise degenerates along integer lattice lines, and a row on one would give a near-constant edge, which defeats the purpose. The names become "HD_Flame1" and so on, so the textures are told apart in a profiler.

The set is fixed at a const `FlameVariants` of 4, exposed internally so a fire can spread tongues across the range. I considered building a texture per tongue with a random row. That allocates an uncached texture per tongue per fire and throws away the caching and `DontUnloadUnusedAsset` the current code relies on. A small shared pool keeps the cost at four tiny textures for the life of the game. I also considered a seed float parameter. A float would make caching awkward and invite callers to create unbounded textures, so an index it is.

The index is wrapped instead of checked. A fire will likely pass a tongue's ordinal or a random int, and should not have to clamp it. `(variant % FlameVariants + FlameVariants) % FlameVariants` maps any int, negatives included, into 0 to 3. For example, `FlameVariant(5)` gives 5 % 4 = 1, then (1 + 4) % 4 = 1, so noise row 9.4f and name "HD_Flame1". `FlameVariant(-1)` gives -1 % 4 = -1 in C#, then (-1 + 4) % 4 = 3, so row 23.6f and "HD_Flame3". Under the present code neither call exists; only `FlameTex` with row 2.3f. Under the new lines `FlameTex` still yields row 2.3f, now through variant 0. `int.MinValue` is also safe, because `int.MinValue % 4` is 0 and no overflow occurs.

The cache becomes a `Texture2D[]` sized by `FlameVariants`, readonly since the array itself never changes. Each slot is filled on first request. The null check is the same Unity-aware `!= null` the property used. So if the engine ever destroyed a texture despite the hide flag, the slot would be rebuilt, just as `_flameTex` would have been. The method builds into a local and stores it at the end with `return _flameTexs[i] = tex;`. That matches the old order: the field was assigned up front, but nothing could observe the half-painted texture, since this is single-threaded main-thread code.

Turning the property getter into a method moves the painting code out one nesting level, so the loop body is reindented. Its arithmetic is unchanged apart from reading `row` instead of the literal. The comment about v running from base to tip still holds. I add one comment explaining the per-variant row and that variant 0 keeps the original one. I also mend the `Flames` doc comment, which names `FlameTex` as the texture each tongue sets. After the change a tongue may set any variant, and leaving the comment as it is would understate what the material is for.

Nothing else in the file moves. `Canopy`, `Hot`, `Tar`, `Shared`, `ImpactAt` and `Dress` are untouched. The run, the jet and the skill setup use only those, so they are unaffected. Wiring `NapalmFire` to actually spread its tongues across the variants is a separate step in that class. This change only makes the variants available, and until then the fire looks exactly as it does now.

A test should pin down a few things. `FlameTex` and `FlameVariant(0)` return the same object, and that object is named "HD_Flame". `FlameVariant(4)` and `FlameVariant(-4)` also return that object, which shows the wrapping. Repeated calls for one index return the same instance. Variants 1 to 3 are distinct objects with names "HD_Flame1" to "HD_Flame3". Their pixels should differ from variant 0 somewhere along the edge, since a different noise row must change at least one row's half-width. Every variant should be 32 by 64 with clamp wrapping. Its bottom-centre pixel should be nearly opaque and near-white, and its top row transparent. That pins down that only the wavering changed, not the flame's shape.

@@ -13,8 +13,11 @@
     /// <summary>Seconds from the call to the middle canister's burst.</summary>
     internal const float ImpactAt = 1.5f;
 
+    /// <summary>How many differently wavering flame tongues there are to pick from.</summary>
+    internal const int FlameVariants = 4;
+
     private static Material _canopy, _hot, _tar, _flames;
-    private static Texture2D _flameTex;
+    private static readonly Texture2D[] _flameTexs = new Texture2D[FlameVariants];
 
     /// <summary>The Eagle's cockpit glass.</summary>
     internal static Material Canopy => _canopy ??= SentryModel.Mat("EagleCanopy", new Color(0.1f, 0.15f, 0.2f), 0.95f, 0.4f);
@@ -25,38 +28,44 @@
     /// <summary>The black, soft-edged pool under a fire.</summary>
     internal static Material Tar => _tar ??= Shared("NapalmTar", new Color(0.04f, 0.03f, 0.025f, 0.85f), HellpodDrop.SmokeTex, 3005);
 
-    /// <summary>A fire's tongues; each sets its own colour and FlameTex through a property block.</summary>
+    /// <summary>A fire's tongues; each sets its own colour and flame (FlameTex or a FlameVariant) through a property block.</summary>
     internal static Material Flames => _flames ??= Shared("NapalmFlames", Color.white, FlameTex, 3052);
 
     /// <summary>A tongue of flame, white to be tinted: round at the base, licking up to a point.</summary>
-    internal static Texture FlameTex
+    internal static Texture FlameTex => FlameVariant(0);
+
+    /// <summary>
+    /// One of FlameVariants tongues, each wavering differently at its edge, so neighbouring tongues of a fire
+    /// need not be copies of one another. Any index is wrapped into range; variant 0 is FlameTex.
+    /// </summary>
+    internal static Texture FlameVariant(int variant)
     {
-        get
+        var i = (variant % FlameVariants + FlameVariants) % FlameVariants;
+        if (_flameTexs[i] != null) return _flameTexs[i];
+        const int w = 32, h = 64;
+        // Each variant reads its own row of the noise; variant 0 keeps the row the flame has always used.
+        var row = 2.3f + i * 7.1f;
+        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
+            { name = i == 0 ? "HD_Flame" : $"HD_Flame{i}", wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontUnloadUnusedAsset };
+        var px = new Color[w * h];
+        for (var y = 0; y < h; y++)
         {
-            if (_flameTex != null) return _flameTex;
-            const int w = 32, h = 64;
-            _flameTex = new Texture2D(w, h, TextureFormat.RGBA32, false)
-                { name = "HD_Flame", wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontUnloadUnusedAsset };
-            var px = new Color[w * h];
-            for (var y = 0; y < h; y++)
+            // v runs from the base (0) to the tip (1); the half-width swells over the first quarter,
+            // then narrows to nothing, its edge wavering with noise.
+            var v = (y + 0.5f) / h;
+            var half = Mathf.Sqrt(Mathf.Clamp01(v / 0.25f)) * Mathf.Pow(1f - v, 0.8f) * (0.85f + 0.3f * Mathf.PerlinNoise(v * 6f, row));
+            for (var x = 0; x < w; x++)
             {
-                // v runs from the base (0) to the tip (1); the half-width swells over the first quarter,
-                // then narrows to nothing, its edge wavering with noise.
-                var v = (y + 0.5f) / h;
-                var half = Mathf.Sqrt(Mathf.Clamp01(v / 0.25f)) * Mathf.Pow(1f - v, 0.8f) * (0.85f + 0.3f * Mathf.PerlinNoise(v * 6f, 2.3f));
-                for (var x = 0; x < w; x++)
-                {
-                    var d = half > 0.001f ? Mathf.Abs((x + 0.5f) / w * 2f - 1f) / half : 1f;
-                    // Hotter, so whiter, at the core and low down.
-                    var core = Mathf.Clamp01(1f - d) * (1f - v);
-                    px[y * w + x] = new Color(1f, Mathf.Lerp(0.8f, 1f, core), Mathf.Lerp(0.55f, 1f, core),
-                        Mathf.Clamp01((1f - d) * 2.5f) * Mathf.Clamp01((1f - v) * 3f));
-                }
+                var d = half > 0.001f ? Mathf.Abs((x + 0.5f) / w * 2f - 1f) / half : 1f;
+                // Hotter, so whiter, at the core and low down.
+                var core = Mathf.Clamp01(1f - d) * (1f - v);
+                px[y * w + x] = new Color(1f, Mathf.Lerp(0.8f, 1f, core), Mathf.Lerp(0.55f, 1f, core),
+                    Mathf.Clamp01((1f - d) * 2.5f) * Mathf.Clamp01((1f - v) * 3f));
             }
-            _flameTex.SetPixels(px);
-            _flameTex.Apply();
-            return _flameTex;
         }
+        tex.SetPixels(px);
+        tex.Apply();
+        return _flameTexs[i] = tex;
     }
 
     private static Material Shared(string name, Color color, Texture texture, int queue)
